The automatic shear zoning of a column puts no lower limit on how long a zone may be. When the force curves cross the resistance limit very close to a column end, or the two end zones almost meet, the plan contains zones only a few centimetres long, which nobody can sensibly build. Users of the calculator should be able to state a minimum zone length. Short end zones should then grow to that length, and a column with too little room left in the middle should get constant spacing. Without a stated minimum, results must stay as they are.

The zoning in CalculateShearZones takes its lengths straight from geometry. The start zone gets the lower end of middleInterval, the end zone gets the column length minus its upper end, and the middle zone gets the interval's own length. Nothing between those assignments and the call to DistributeZones asks whether a length is practical. The only check on the way is for a middle interval that is null or empty.

Take a column of length 3 with a middle interval of [0.05, 2.1]. Today the start zone is assigned 0.05, the middle 2.05 and the end 0.9. In metres, the first of these is a five centimetre zone with its own spacing and its own entry in the list. The arithmetic is right, but the plan is poor, and the only remedy is to correct it by hand afterwards.

The same thing happens in the middle. With [0.6, 0.7] on the same column, the end zones are 0.6 and 2.3 and the middle zone is 0.1. That interval is not empty, so the constant spacing branch does not fire, and the column is planned with a sliver of wider spacing between two dense zones. A sliver like that saves nothing and is easy to get wrong on site.

I want a minimum length that the user of the calculator states, with zero as its default. Picking a fixed value myself would change results for everyone, and a sensible figure depends on local practice. A public static property on Calculator fits the way the class already works: the column interaction diagram page, for one, reads Calculator.zeroAccuracy directly. A setting stored with the project would be more precise, but it would reach into saved data, which I don't want to touch for this.

For a short end zone the natural remedy is to lengthen it towards the middle. The other choice would be to drop it and let the middle zone run to the column end, but that puts the lighter spacing where the end zone was found to be needed. Growing the end zone only replaces some middle reinforcement with the end zone's own, so it errs on the careful side. The middle spacing is combined from the MaxSpacing of the two end zones and does not depend on any length, so it needs no recalculation.

I express the growth as an extension on top of the present lengths instead of building a new interval. The helper returns the larger of zero and the minimum minus the present length. The same amount is added to the end zone and subtracted from the middle, so the three lengths still add up to what they did before. It also keeps me clear of the Interval1d constructor, whose third argument would need care if the two ends crossed.

Only a required end zone may be extended. The zone at each end is picked by force magnitude, and a picked zone can be marked as not required, in which case it never enters the list. Lengthening such a zone would take length away from the middle and give it to nothing. The helper therefore returns zero when IsRequired is false. A required zone with a length of 0, where the boundary sits exactly on the column end, is extended to the full minimum.

When the extensions leave the middle shorter than the minimum, I use the answer the code already has for a missing middle: constant spacing with the factor of one third, the update with -1 and the message. Shrinking the end zones again to make room would defeat the setting, and joining the middle to one neighbour would need a rule for which one. Since two situations now lead to that outcome, the four statements move into one helper, in their present order, and both places return straight after calling it.

With a minimum of 0.3, the first example works out like this. The start zone needs an extension of 0.25 and becomes 0.3, the end zone stays at 0.9, and the middle becomes 1.8, which together make 3. In the second example neither end needs extending, the middle stays at 0.1, that is below 0.3, and the column goes to constant spacing. An interval of [0.6, 2.1] gives 0.6, 1.5 and 0.9 with or without this minimum.

With the default of zero, nothing should move. Both extensions are zero, because the lengths at the ends are not negative once the interval is clipped to the column. The middle length is then the interval length minus zero twice, and a non-empty interval is not shorter than zero less the accuracy. Each zone gets exactly the value it gets today, and the new branch is never taken.

The comparison for the middle allows zeroAccuracy of slack. The middle length now comes out of two subtractions, so a column that divides exactly into three minimum lengths could otherwise land a rounding error below the limit and lose its zones. A minimum smaller than zeroAccuracy itself has no practical meaning, so I don't treat it specially. The setting is read once per call, so both ends and the middle are judged against the same figure.

The setter has to refuse nonsense. A negative minimum would quietly mean no limit, NaN would make every comparison false, and infinity would send every column to constant spacing. All three throw an ArgumentOutOfRangeException when the value is set, which is far easier to trace than an odd zone plan later on. One consequence worth knowing is that a column shorter than the minimum also ends up with constant spacing, even if neither end needs a zone. For a column that short, one uniform spacing is what I would expect.

TryUpdateZone stays out of this. There the zone arrives with a length someone has already chosen, and its return value says whether the check was satisfied, so a length rule would blur what false means. The documentation on the property says so. What I still have to check is DistributeZones: it receives the two depths as well as the zones and probably adjusts lengths itself. It now starts from the extended lengths, and I need to confirm that it doesn't cut an end zone back below the minimum.

Tests should pin down the default first, by comparing a column's zones with the setting at zero against the present results. Next come an end zone below the minimum that grows by exactly the missing amount while the total length is kept, and an end that is not required and stays unextended. After that, a middle just under the minimum should give constant spacing with the message, and one equal to it should keep its zones. The three rejected kinds of value belong there too. Because the property is static, each test has to set it back to zero.

@@ -4,6 +4,8 @@
  * CalculateProject, and reads back that run's resistance limit and spacing. CalculateEndZones uses
  * those limits to find the start and end zone boundaries. CalculateShearZones intersects both
  * curves' boundaries into a middle interval and rebuilds the column's zone list from it.
+ * MinimumShearZoneLength is an option for that split: shorter end zones are lengthened into the
+ * middle, and a middle left shorter than it switches the column to constant spacing.
  * TryUpdateZone recalculates a single zone placed at a given position. Every run overwrites the
  * shared calc type, so its results must be read before the next CalculateProject call.
  */
@@ -11,6 +13,34 @@
 {
     public static partial class Calculator
     {
+        private static double minimumShearZoneLength;
+
+        /// <summary>
+        /// Gets or sets the shortest length that CalculateShearZones plans for a shear zone, in the
+        /// same unit as the column's GeomLength. A required end zone that comes out shorter is
+        /// lengthened into the middle zone. If the middle zone is then shorter than this length, the
+        /// column uses constant spacing instead. TryUpdateZone does not apply it, because the zone
+        /// passed there already has a chosen length. The default of 0 sets no lower limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public static double MinimumShearZoneLength
+        {
+            get
+            {
+                return minimumShearZoneLength;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The minimum shear zone length must be a finite number of at least 0.");
+                }
+                minimumShearZoneLength = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ShearZone CalculateZone(EC2.Data.ProjectData project, double force)
         {
@@ -81,6 +111,20 @@
                 zones[1].IsRequired = true;
             }
             return zones;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetMinimumLengthExtension(ShearZone zone, double length, double minimumLength)
+        {
+            // Only a required end zone enters the zone list. At an end that needs none, there is
+            // nothing to lengthen, and the middle zone must not give up any length.
+            if (!zone.IsRequired)
+            {
+                return 0d;
+            }
+            // With a minimum of 0.3, a length of 0.05 gives 0.25, and a length of 0.9 gives 0. A
+            // required zone whose boundary is right at the column end has length 0 and gives 0.3.
+            return System.Math.Max(0d, minimumLength - length);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,6 +165,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FallBackToConstantSpacing(EC2.Data.ProjectData project, EC2.Data.ColumnBundle column, EC2.Data.VerticalForceData columnForce)
+        {
+            // The column gets constant spacing with a factor of 1/3, is updated with -1, and a
+            // message is added. The zone list is not rebuilt here.
+            columnForce.Arrangement = EC2.Data.ArrangementType.ConstantSpacing;
+            SetSpacingFactor(columnForce, CreateCell(0.3333333333333333));
+            UpdateColumn(project, column, -1);
+            warningCollector.AddMessage((string)GetMessageText(), null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void CalculateShearZones(EC2.Data.ProjectData project, EC2.Data.ColumnBundle column)
         {
             EC2.Data.VerticalForceData columnForce = (EC2.Data.VerticalForceData)GetVerticalForceData(column);
@@ -163,14 +218,11 @@
             Interval1d middleInterval = (Interval1d)IntersectIntervals(maxInterval, minInterval);
             middleInterval = (Interval1d)IntersectIntervals(middleInterval, new Interval1d(0d, GetGeomLength(column), false));
 
-            // With no middle span, the column falls back to constant spacing with a factor of 1/3,
-            // is updated with -1, gets a message, and returns without rebuilding the zone list.
+            // With no middle span, the column falls back to constant spacing, and the method
+            // returns without rebuilding the zone list.
             if (middleInterval.IsNull || IsIntervalEmpty(middleInterval))
             {
-                columnForce.Arrangement = EC2.Data.ArrangementType.ConstantSpacing;
-                SetSpacingFactor(columnForce, CreateCell(0.3333333333333333));
-                UpdateColumn(project, column, -1);
-                warningCollector.AddMessage((string)GetMessageText(), null);
+                FallBackToConstantSpacing(project, column, columnForce);
                 return;
             }
 
@@ -178,13 +230,30 @@
             // go to the min curve. startMax 80 and startMin -90 pick the min zone. In the example
             // above, the start length is 0.6 and the end length is 3 - 2.1 = 0.9.
             ShearZone startZone = AbsValue(startMax) > AbsValue(startMin) ? maxZones[0] : minZones[0];
-            startZone.Length = GetMinimum(middleInterval);
+            double startLength = GetMinimum(middleInterval);
             ShearZone endZone = AbsValue(endMax) > System.Math.Abs(endMin) ? maxZones[1] : minZones[1];
-            endZone.Length = GetGeomLength(column) - GetMaximum(middleInterval);
+            double endLength = GetGeomLength(column) - GetMaximum(middleInterval);
+
+            // End zones below the minimum length grow at the expense of the middle zone, so the
+            // total stays the same. With the default minimum of 0, both extensions are 0.
+            double minimumLength = MinimumShearZoneLength;
+            double startExtension = GetMinimumLengthExtension(startZone, startLength, minimumLength);
+            double endExtension = GetMinimumLengthExtension(endZone, endLength, minimumLength);
+            double middleLength = GetIntervalLength(middleInterval) - startExtension - endExtension;
+
+            // A middle zone that is now too short is treated like a missing one.
+            if (middleLength < minimumLength - zeroAccuracy)
+            {
+                FallBackToConstantSpacing(project, column, columnForce);
+                return;
+            }
+
+            startZone.Length = startLength + startExtension;
+            endZone.Length = endLength + endExtension;
             ShearZone middleZone = new ShearZone();
             // The middle spacing is derived from the max spacing of both end zones.
             middleZone.Spacing = CombineSpacing(startZone.MaxSpacing, endZone.MaxSpacing);
-            middleZone.Length = GetIntervalLength(middleInterval);
+            middleZone.Length = middleLength;
             DistributeZones(startZone, middleZone, endZone, depthInDirection1, depthInDirection2);
 
             // The list is cleared and renumbered from 1 in column order. The middle zone is always
